The truck gross and tare boxes do the same job, but each has its own hand-copied set of handlers for colouring, Enter and Backspace keys, typing, leaving and refreshing. The two copies have already drifted apart. When gross is left holding a zero, the box shows the raw stored figure, while tare empties in the same case. Refresh hides a gross that is not above zero, but the colour test only asks whether gross is zero. Both boxes should follow one rule: after a refresh or after leaving, a box shows a figure exactly when the order holds that weight, which is the same test that highlights it. Any later fix should only need making once.

Today the gross box and the tare box are driven by eight near-identical pieces of code. The Order setter, the Paint handler, both KeyPress handlers, both TextChanged handlers and both Leave handlers each carry their own copy of one colouring rule. Gross is white when OrderedQuantity equals zero and Highlight otherwise. Tare is white when OrderTxt is empty and Highlight otherwise. RefreshTotals holds a third copy of the rule for what to show. The comment in the Order setter says as much: Paint, the key handlers and the Leave handlers repeat the rule.

The copies have drifted, and the drift is visible. RefreshTotals fills gross only when OrderedQuantity is greater than decimal.Zero, but every colouring branch asks whether it equals zero. txtTruckGross_Leave rewrites a non-empty box with WeightFromDefaultMU(m_Order.OrderedQuantity).ToString() whatever the stored value is. txtTruckTare_Leave rewrites its box with the stored figure, or with string.Empty when OrderTxt is empty. The gross TextChanged handler also colours the box twice, once inside the try and again in the finally. The tare handler colours it only in the finally. None of these differences is intended. They are what happens when two copies are kept by hand.

Take an example input. Nothing is stored yet, and the user types 0 into gross and tabs away. WeightToDefaultMU of 0 is probably 0, so txtTruckNet_TextChanged returns early and OrderedQuantity stays zero. The leave handler then writes WeightFromDefaultMU(0).ToString(), probably "0", into a white box. A white box showing a number looks like a missing weight that has somehow been filled. The same keystrokes in tare give an empty white box, because OrderTxt is still empty. A second case is a negative gross, if InputTextBox allows one at all, which probably depends on its mask. TextChanged stores it because it is not zero, and the box turns Highlight. The next RefreshTotals then empties the box, because the value is not above zero, so we get a highlighted blank.

I want one set of rules that both boxes go through, keyed by the box itself. The storage layout cannot change. Gross lives in Order.OrderedQuantity as a decimal, and tare lives in Order.OrderTxt as an invariant-culture string. Saved orders and probably other screens rely on both, so I keep them exactly as they are. What changes is that every question about a box goes through a few small helpers. HasStoredWeight decides whether a box holds a weight, StoredWeight gives that weight in the default unit, and StoreWeight and ClearStoredWeight write and clear it. StoredWeightText gives the figure shown in the box, and ColourWeightBox sets the colour. Each helper takes txtTruckGross or txtTruckTare and picks the matching storage with a single comparison against txtTruckGross.

The code suggests another route: keep the handlers as they are and merely mend the two mismatched conditions. That fixes today's drift but keeps eight copies, and the next change to the rule would have to be made eight times again. A nested binding object holding delegates for read and write would also work. But it brings more machinery than two boxes justify, and the file sticks to plain methods and the EventHandler delegate. So I go with helpers that branch on the box.

The single rule I settle on is HasStoredWeight. Gross counts as stored when OrderedQuantity is not zero, and tare counts as stored when OrderTxt is not empty. This is exactly the condition every colouring branch uses today, so colours do not change anywhere. StoredWeightText returns the converted figure when HasStoredWeight is true, and string.Empty otherwise. RefreshTotals and both Leave handlers use it, so whenever the code rewrites a box, its text and colour agree. For tare this is exactly today's display, a figure when OrderTxt is non-empty and empty otherwise. For gross it changes in two places. A gross left holding zero now empties instead of showing the raw figure, and a refresh with a negative stored gross shows it instead of blanking it. Both are the inconsistencies the task names.

With the same typed 0 under the new code, TextChanged still returns early and OrderedQuantity stays zero. On leaving, StoredWeightText finds no stored weight, so the box is emptied and stays white. That matches tare. Now take an ordinary order with gross 30000 and tare 12000 stored, with OrderTxt as "12000". Before and after, RefreshTotals shows both figures converted from the default unit and Paint Highlights both boxes. GetTruckNet still subtracts 12000 from 30000, giving 18000 before conversion. It now reaches the same numbers through StoredWeight, which reads an empty OrderTxt as "0" under the invariant culture, just as the old expression did.

The handlers keep their names and signatures, because the designer probably wires txtTruckNet_KeyPress, txtTruckTare_KeyPress, txtTruckNet_TextChanged, both Leave handlers and the Paint handler. Their bodies shrink to a single call. They pass along the box they serve, and for leaving they also pass the control that should take focus next, tare after gross and net after tare, as today. HandleWeightKeyPress keeps the old order of work. On Enter in an empty box it raises WeightRequest with the original sender, recolours, recomputes net and marks the key handled. On Backspace it clears the stored weight and clears both the box and net. Everything stays inside a try that ignores exceptions.

HandleWeightTextChanged keeps the detach, raise LinesChanged, parse in the current culture, skip zero, store, and recolour-and-reattach-in-finally sequence. It needs the handler delegate for the box it is working on. A small helper returns a new EventHandler for txtTruckNet_TextChanged or txtTruckTare_TextChanged. Delegates built for the same target and method compare equal, so -= removes the instance that was attached earlier, whether the designer attached it or RefreshTotals did.

RefreshTotals used to detach both handlers, write both boxes and reattach both. It now calls ShowStoredWeight once per box, which detaches, writes and reattaches for that box alone. No TextChanged handler runs while either box is being written, so the writes still do not come back into the order. The note about the tare handler also still holds: on the first call the -= finds nothing and the += attaches it.

The summary popup in txtTruckNet_TextChanged_1 asked whether OrderedQuantity was zero or OrderTxt was empty. That is exactly not HasStoredWeight for either box, so I express it through the helper and nothing changes there. Paint and the Order setter collapse into ColourWeightBoxes. I update the setter's comment, because the old wording describes handlers that each repeat the rule. I also amend the gross Leave comment, since a non-empty box can now be emptied.

Exceptions behave as before. A malformed OrderTxt still throws from the invariant Convert.ToDecimal inside StoredWeight. It now does so from GetTruckNet and StoredWeightText, just as it used to from the inline expressions at the same call sites. The handlers that swallowed exceptions still swallow them, and RefreshTotals still lets them through.

A test should pin these down. After typing 0 into an empty gross and leaving, the box is empty and white. With a stored gross and tare, a refresh shows both figures highlighted and leaves the order unchanged. Backspace in either box clears the matching storage and the net box. Enter in an empty box raises WeightRequest with that box as sender. Typing a non-zero tare stores it as an invariant string and raises LinesChanged. It should also check that RefreshTotals raises no LinesChanged through the weight boxes.

@@ -92,15 +92,8 @@
                 ClearOrderLinesControls();
                 RefreshOrderLines();
                 // A white gross or tare box marks a missing value, and Highlight marks a stored
-                // one; Paint, the key handlers and the Leave handlers repeat this rule.
-                if (m_Order.OrderedQuantity == 0)
-                    txtTruckGross.BackColor = Color.White;
-                else
-                    txtTruckGross.BackColor = SystemColors.Highlight;
-                if (String.IsNullOrEmpty(m_Order.OrderTxt))
-                    txtTruckTare.BackColor = Color.White;
-                else
-                    txtTruckTare.BackColor = SystemColors.Highlight;
+                // one; Paint and the key, text and Leave handlers go through the same rule.
+                ColourWeightBoxes();
             }
         }
 
@@ -213,19 +206,16 @@
         }
 
         /// <summary>
-        /// Gross is shown empty when OrderedQuantity is not above zero, and tare is shown empty
-        /// when OrderTxt is empty. The tare handler is not wired in the designer, so the first
-        /// call's -= does nothing and its += attaches it for the first time.
+        /// Each weight box is shown empty when HasStoredWeight finds no value for it: gross when
+        /// OrderedQuantity is zero, tare when OrderTxt is empty. The tare handler is not wired in
+        /// the designer, so the first call's -= does nothing and its += attaches it for the first
+        /// time.
         /// </summary>
         private void RefreshTotals() {
             txtTruckNet.Text = GetTruckNet().ToString();
             txtTotalNet.Text = BOLibrary.WeightFromDefaultMU(m_Order.Lines.TotalNet()).ToString();
-            txtTruckGross.TextChanged -= txtTruckNet_TextChanged;
-            txtTruckTare.TextChanged -= txtTruckTare_TextChanged;
-            txtTruckGross.Text = m_Order.OrderedQuantity > decimal.Zero ? BOLibrary.WeightFromDefaultMU(m_Order.OrderedQuantity).ToString() : string.Empty;
-            txtTruckTare.Text = !string.IsNullOrEmpty(m_Order.OrderTxt) ? BOLibrary.WeightFromDefaultMU(Convert.ToDecimal(m_Order.OrderTxt, CultureInfo.InvariantCulture)).ToString() : string.Empty;
-            txtTruckGross.TextChanged += txtTruckNet_TextChanged;
-            txtTruckTare.TextChanged += txtTruckTare_TextChanged;
+            ShowStoredWeight(txtTruckGross);
+            ShowStoredWeight(txtTruckTare);
         }
 
         /// <summary>
@@ -235,7 +225,7 @@
         /// </summary>
         private decimal GetTruckNet()
         {
-            return Math.Abs(BOLibrary.WeightFromDefaultMU(m_Order.OrderedQuantity - Convert.ToDecimal(string.IsNullOrEmpty(m_Order.OrderTxt) ? "0" : m_Order.OrderTxt, CultureInfo.InvariantCulture)));
+            return Math.Abs(BOLibrary.WeightFromDefaultMU(StoredWeight(txtTruckGross) - StoredWeight(txtTruckTare)));
         }
 
 
@@ -532,167 +522,188 @@
         /// </summary>
         private void txtTruckNet_KeyPress(object sender, KeyPressEventArgs e)
         {
+            HandleWeightKeyPress(txtTruckGross, sender, e);
+        }
+
+        /// <summary>
+        /// Same as the gross handler, but for tare: Backspace empties OrderTxt.
+        /// </summary>
+        private void txtTruckTare_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            HandleWeightKeyPress(txtTruckTare, sender, e);
+        }
+        /// <summary>
+        /// Raises LinesChanged before parsing, so it fires even for text that cannot be read. The
+        /// box text is parsed in the current culture and converted to the default unit. Zero leaves
+        /// OrderTxt unchanged. Any other value is stored as an invariant string, so a value such as
+        /// 12000.5 is kept as "12000.5" whatever the UI decimal separator is.
+        /// </summary>
+        private void txtTruckTare_TextChanged(object sender, EventArgs e)
+        {
+            HandleWeightTextChanged(txtTruckTare);
+        }
+
+        /// <summary>
+        /// Wired to txtTruckGross.TextChanged, and stores the converted gross in OrderedQuantity.
+        /// An empty box fails to parse and is caught, so clearing the text alone does not zero the
+        /// order; the Backspace branch in txtTruckNet_KeyPress does that.
+        /// </summary>
+        private void txtTruckNet_TextChanged(object sender, EventArgs e)
+        {
+            HandleWeightTextChanged(txtTruckGross);
+        }
+
+        /// <summary>
+        /// Focus moves on to tare first. A non-empty box is then rewritten from the stored
+        /// OrderedQuantity, so it shows the value the order actually holds, or nothing when the
+        /// quantity is zero, and net is recomputed.
+        /// </summary>
+        private void txtTruckGross_Leave(object sender, EventArgs e)
+        {
+            HandleWeightLeave(txtTruckGross, txtTruckTare);
+        }
+
+        /// <summary>
+        /// Focus moves to the read-only net box, then the tare text is rebuilt from OrderTxt in the
+        /// same way as gross.
+        /// </summary>
+        private void txtTruckTare_Leave(object sender, EventArgs e)
+        {
+            HandleWeightLeave(txtTruckTare, txtTruckNet);
+        }
+
+
+        /// <summary>
+        /// Recolours both boxes from the order on every paint, so an order must be assigned before
+        /// the control is first drawn.
+        /// </summary>
+        private void OrderLinesListEx2_Paint(object sender, PaintEventArgs e)
+        {
+            ColourWeightBoxes();
+        }
+
+        #region Truck weights
+
+        /// <summary>
+        /// Gross counts as stored when OrderedQuantity is not zero, tare when OrderTxt is not empty.
+        /// The same test decides a box's colour and whether a refresh or leave shows a figure in it.
+        /// </summary>
+        private bool HasStoredWeight(InputTextBox box) {
+            if (box == txtTruckGross)
+                return m_Order.OrderedQuantity != decimal.Zero;
+            return !string.IsNullOrEmpty(m_Order.OrderTxt);
+        }
+
+        /// <summary>
+        /// The stored weight in the default unit; an empty OrderTxt reads as 0.
+        /// </summary>
+        private decimal StoredWeight(InputTextBox box) {
+            if (box == txtTruckGross)
+                return m_Order.OrderedQuantity;
+            return Convert.ToDecimal(string.IsNullOrEmpty(m_Order.OrderTxt) ? "0" : m_Order.OrderTxt, CultureInfo.InvariantCulture);
+        }
+
+        private void StoreWeight(InputTextBox box, decimal weight) {
+            if (box == txtTruckGross)
+                m_Order.OrderedQuantity = weight;
+            else
+                m_Order.OrderTxt = weight.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private void ClearStoredWeight(InputTextBox box) {
+            if (box == txtTruckGross)
+                m_Order.OrderedQuantity = decimal.Zero;
+            else
+                m_Order.OrderTxt = string.Empty;
+        }
+
+        private string StoredWeightText(InputTextBox box) {
+            return HasStoredWeight(box) ? BOLibrary.WeightFromDefaultMU(StoredWeight(box)).ToString() : string.Empty;
+        }
+
+        private void ColourWeightBox(InputTextBox box) {
+            if (HasStoredWeight(box))
+                box.BackColor = SystemColors.Highlight;
+            else
+                box.BackColor = Color.White;
+        }
+
+        private void ColourWeightBoxes() {
+            ColourWeightBox(txtTruckGross);
+            ColourWeightBox(txtTruckTare);
+        }
+
+        /// <summary>
+        /// The gross handler keeps its older name, txtTruckNet_TextChanged.
+        /// </summary>
+        private EventHandler WeightTextChangedHandler(InputTextBox box) {
+            if (box == txtTruckGross)
+                return new EventHandler(txtTruckNet_TextChanged);
+            return new EventHandler(txtTruckTare_TextChanged);
+        }
+
+        /// <summary>
+        /// Writes the stored figure with the box's TextChanged handler detached, so the write does
+        /// not come back into the order or raise LinesChanged.
+        /// </summary>
+        private void ShowStoredWeight(InputTextBox box) {
+            EventHandler handler = WeightTextChangedHandler(box);
+            box.TextChanged -= handler;
+            box.Text = StoredWeightText(box);
+            box.TextChanged += handler;
+        }
+
+        private void HandleWeightKeyPress(InputTextBox box, object sender, KeyPressEventArgs e) {
             try
             {
-                if (e.KeyChar == '\r' && string.IsNullOrEmpty(txtTruckGross.Text))
+                if (e.KeyChar == '\r' && string.IsNullOrEmpty(box.Text))
                 {
                     if (WeightRequest != null)
                         WeightRequest(sender, new EventArgs());
-                    if (m_Order.OrderedQuantity == decimal.Zero)
-                        txtTruckGross.BackColor = Color.White;
-                    else
-                        txtTruckGross.BackColor = SystemColors.Highlight;
+                    ColourWeightBox(box);
                     txtTruckNet.Text = GetTruckNet().ToString();
                     e.Handled = true;
                 }
                 else if (e.KeyChar == 8)
                 {
-                    m_Order.OrderedQuantity = decimal.Zero;
-                    txtTruckGross.Clear();
+                    ClearStoredWeight(box);
+                    box.Clear();
                     txtTruckNet.Clear();
                 }
             }
             catch (Exception){}
         }
 
-        /// <summary>
-        /// Same as the gross handler, but for tare: Backspace empties OrderTxt.
-        /// </summary>
-        private void txtTruckTare_KeyPress(object sender, KeyPressEventArgs e)
-        {
+        private void HandleWeightTextChanged(InputTextBox box) {
+            EventHandler handler = WeightTextChangedHandler(box);
             try
             {
-                if (e.KeyChar == '\r' && string.IsNullOrEmpty(txtTruckTare.Text))
-                {
-                    if (WeightRequest != null)
-                        WeightRequest(sender, new EventArgs());
-                    if (string.IsNullOrEmpty(m_Order.OrderTxt))
-                        txtTruckTare.BackColor = Color.White;
-                    else
-                        txtTruckTare.BackColor = SystemColors.Highlight;
-                    txtTruckNet.Text = GetTruckNet().ToString();
-                    e.Handled = true;
-                }
-                else if (e.KeyChar == 8)
-                {
-                    m_Order.OrderTxt = string.Empty;
-                    txtTruckTare.Clear();
-                    txtTruckNet.Clear();
-                }
-            }
-            catch (Exception){}
-        }
-        /// <summary>
-        /// Raises LinesChanged before parsing, so it fires even for text that cannot be read. The
-        /// box text is parsed in the current culture and converted to the default unit. Zero leaves
-        /// OrderTxt unchanged. Any other value is stored as an invariant string, so a value such as
-        /// 12000.5 is kept as "12000.5" whatever the UI decimal separator is.
-        /// </summary>
-        private void txtTruckTare_TextChanged(object sender, EventArgs e)
-        {
-            try
-            {
-                txtTruckTare.TextChanged -= txtTruckTare_TextChanged;
+                box.TextChanged -= handler;
                 if (LinesChanged != null)
                     LinesChanged(this, new EventArgs());
-                decimal truckTare = BOLibrary.WeightToDefaultMU(Convert.ToDecimal(txtTruckTare.Text));
-                if (truckTare == decimal.Zero) 
+                decimal weight = BOLibrary.WeightToDefaultMU(Convert.ToDecimal(box.Text));
+                if (weight == decimal.Zero)
                     return;
-                m_Order.OrderTxt = truckTare.ToString(CultureInfo.InvariantCulture);
-            }
-            catch {}
-            finally 
-            {
-                if (string.IsNullOrEmpty(m_Order.OrderTxt))
-                    txtTruckTare.BackColor = Color.White;
-                else
-                    txtTruckTare.BackColor = SystemColors.Highlight;
-                txtTruckTare.TextChanged += txtTruckTare_TextChanged;
-            }
-        }
-
-        /// <summary>
-        /// Wired to txtTruckGross.TextChanged, and stores the converted gross in OrderedQuantity.
-        /// An empty box fails to parse and is caught, so clearing the text alone does not zero the
-        /// order; the Backspace branch in txtTruckNet_KeyPress does that.
-        /// </summary>
-        private void txtTruckNet_TextChanged(object sender, EventArgs e)
-        {
-            try
-            {
-                txtTruckGross.TextChanged -= txtTruckNet_TextChanged;
-                if (LinesChanged != null)
-                    LinesChanged(this, new EventArgs());
-                decimal truckGross = BOLibrary.WeightToDefaultMU(Convert.ToDecimal(txtTruckGross.Text));
-                if (truckGross == decimal.Zero)
-                    return;
-                m_Order.OrderedQuantity = truckGross;
-                if (m_Order.OrderedQuantity == decimal.Zero)
-                    txtTruckGross.BackColor = Color.White;
-                else
-                    txtTruckGross.BackColor = SystemColors.Highlight;
+                StoreWeight(box, weight);
             }
             catch { }
             finally
             {
-                if (m_Order.OrderedQuantity == decimal.Zero)
-                    txtTruckGross.BackColor = Color.White;
-                else
-                    txtTruckGross.BackColor = SystemColors.Highlight;
-                txtTruckGross.TextChanged += txtTruckNet_TextChanged;
-            }
-        }
-
-        /// <summary>
-        /// Focus moves on to tare first. A non-empty box is then rewritten from the stored
-        /// OrderedQuantity, so it shows the value the order actually holds, and net is recomputed.
-        /// </summary>
-        private void txtTruckGross_Leave(object sender, EventArgs e)
-        {
-            txtTruckTare.Focus();
-            if(string.IsNullOrEmpty(txtTruckGross.Text))
+                ColourWeightBox(box);
+                box.TextChanged += handler;
+            }
+        }
+
+        private void HandleWeightLeave(InputTextBox box, Control next) {
+            next.Focus();
+            if (string.IsNullOrEmpty(box.Text))
                 return;
-            txtTruckGross.Text = BOLibrary.WeightFromDefaultMU(m_Order.OrderedQuantity).ToString();
+            box.Text = StoredWeightText(box);
             txtTruckNet.Text = GetTruckNet().ToString();
-            if (m_Order.OrderedQuantity == decimal.Zero)
-                txtTruckGross.BackColor = Color.White;
-            else
-                txtTruckGross.BackColor = SystemColors.Highlight;
-        }
-
-        /// <summary>
-        /// Focus moves to the read-only net box, then the tare text is rebuilt from OrderTxt in the
-        /// same way as gross.
-        /// </summary>
-        private void txtTruckTare_Leave(object sender, EventArgs e)
-        {
-            txtTruckNet.Focus();
-            if (string.IsNullOrEmpty(txtTruckTare.Text))
-                return;
-            txtTruckTare.Text = !string.IsNullOrEmpty(m_Order.OrderTxt)  ? BOLibrary.WeightFromDefaultMU(Convert.ToDecimal(m_Order.OrderTxt, CultureInfo.InvariantCulture)).ToString(): string.Empty;
-            txtTruckNet.Text = GetTruckNet().ToString();
-            if (string.IsNullOrEmpty(m_Order.OrderTxt))
-                txtTruckTare.BackColor = Color.White;
-            else
-                txtTruckTare.BackColor = SystemColors.Highlight;
-        }
-
-
-        /// <summary>
-        /// Recolours both boxes from the order on every paint, so an order must be assigned before
-        /// the control is first drawn.
-        /// </summary>
-        private void OrderLinesListEx2_Paint(object sender, PaintEventArgs e)
-        {
-            if (m_Order.OrderedQuantity == decimal.Zero)
-                txtTruckGross.BackColor = Color.White;
-            else
-                txtTruckGross.BackColor = SystemColors.Highlight;
-            if (string.IsNullOrEmpty(m_Order.OrderTxt))
-                txtTruckTare.BackColor = Color.White;
-            else
-                txtTruckTare.BackColor = SystemColors.Highlight;
-        }
+            ColourWeightBox(box);
+        }
+
+        #endregion
 
         /// <summary>
         /// Fires on every change of the net text, including writes from RefreshTotals and the Leave
@@ -700,7 +711,7 @@
         /// </summary>
         private void txtTruckNet_TextChanged_1(object sender, EventArgs e)
         {
-            if(m_Order.OrderedQuantity == 0 | String.IsNullOrEmpty(m_Order.OrderTxt)) return;
+            if(!HasStoredWeight(txtTruckGross) || !HasStoredWeight(txtTruckTare)) return;
             // Builds a format with group separators and DefaultUnitDecimals zeros. With 2 decimals
             // this gives "###,###,##0.00", and 18000 prints as 18,000.00 in a culture that groups
             // with commas.
